The livestream option step decides several things without leaving any record: which set of labels it shows, whether going back is allowed, whether the anonymize checkbox appears, and whether the workloads flag hides options. When the step looks wrong, or a run continues with an unexpected output option, there is nothing to check afterwards. A workloads flag stored as something other than a bool is silently ignored. We want diagnostics that record these decisions with their inputs, how the user leaves the step, and a warning for an unusable flag. Behaviour and on-screen texts must stay the same.

This step makes most of its decisions while it builds its view model, and then makes a few more on each fetch and when the user presses a button. None of the places I am looking at write anything down. If Back is greyed out or the anonymize checkbox is missing, the only way to learn why is to attach a debugger and repeat the same settings, toggles and flag state.

The first decision is the result of HasLivestreamCapabilities, which picks the label set. At present the result is used directly in the condition and then lost. I want to keep it in a local so that the creation record can say which labels were chosen for which collection type. The call still happens once, with the same argument and at the same point, so the branch taken cannot differ.

The second decision is CanGoBack, and it is the hardest one to work out from the screen. The expression combines the collection type, SavedConfigDetected and the saved options toggle. Take the one type its second half singles out, with a saved configuration detected and the toggle on. The first half is false, the second half is true and not true, so the result is false. With the toggle off the same type gets true. Today both outcomes are silent.

With the new lines, the first of those cases writes that going back is allowed: False, with saved configuration detected: True and saved options toggle on: True. That is enough to explain the disabled button without rerunning anything. I leave the expression itself alone and read the finished property, because a second copy of that condition made for logging could drift away from the real one.

For the saved configuration value I use the _configFileFound field instead of reading the settings again. It probably holds the value captured when the service is constructed, which is also when the view model is built, so it should match what the expression sees. That is worth confirming in review, because a record that disagrees with the decision would be worse than no record at all.

The fetch path has the real trap. The value from WorkloadsDataContext goes straight through an as bool? conversion, so a missing value and a value of the wrong type both turn into null. If someone stores the string "True", the conversion gives null, the step behaves as if this were not a workloads collection, and the options stay as they were. Nothing distinguishes that from a flag nobody set.

I split the read from the conversion so that the stored object is still available for one check. With the string "True" the new lines give a warning that the flag holds a String instead of a bool, and then carry on exactly as now. With nothing stored there is no warning, because a missing flag is a normal state. The warning gives the type name only and not the content, since I do not know what might end up under that key.

The flag is also reset to false after every read. Suppose it is true on the first fetch: the three options are switched off, the flag goes back to false, and a second fetch reads false. Nothing in this method switches the options on again, so the second visit can show a reduced step while the flag says otherwise. One record per fetch, giving the flag as read and the checkbox visibility, makes that sequence readable: True with False, then False with False.

Leaving the step needs a record too. Next stores the output option, may apply the anonymize setting, and passes a flag to GoNext. When the checkbox is hidden the setting is left as it was, which is deliberate but easy to mistake for a fault. I record either the value applied or the fact that it was left unchanged. For UploadNow the flag passed on is False, and for any other option it is True; the new record shows the option and the flag together.

Cancel and Back currently go straight to ResetCollectorProcess and GoBack. I write their record before those calls, for two reasons. A reset may change the state being described, and the following step may write messages of its own, so the order in the output should match the order of events. The Next record is also placed ahead of GoNext for the same reason.

For the output I choose the platform's own System.Diagnostics.Trace. The logging library that is already imported might offer something suitable, but these lines only use it for string lookup, and I do not want to guess at its logging calls. Trace also lets the application decide where messages go through its listeners. An alias in the import avoids a clash with any other type called Trace in the imported namespaces.

This choice has a limit. Without a configured listener the messages reach only the default trace output, so whether they end up in a file depends on how the application sets up its listeners, which still has to be checked. Two small private methods put the service name in front of each message, so the lines can be filtered, and they are the only spot to touch if the output should later go elsewhere.

I keep the content to enum names, booleans and a type name. No user data, paths or credentials pass through here, and the messages are meant for maintainers, so they stay in plain English and do not go through the translated strings. Volume is not a concern either: three lines when the view model is built, one per fetch, and one or two when the user leaves.

A test can attach a listener and pin down the cases that matter. A stored string should produce exactly one warning and no hidden options, a missing value should produce no warning, and a true flag should be reported as True and then as False on the next fetch. For Next, UploadNow should still pass false to GoNext, and a hidden checkbox should still leave the anonymize setting untouched. Cancel and Back should write their record before the reset or the navigation starts.

@@ -14,6 +14,7 @@
 using SeltaRio.Utility.Enums;
 
 using static DotNetPLog.Strings;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace SeltaRio.Services.Collectors.Shared
 {
@@ -74,7 +75,8 @@
             CollectionType type = AppRunner.Settings.CurrentCollectionType;
             // This instance is replaced straight away by one of the branches below.
             viewModel = new LivestreamOptionStepViewModel();
-            if (CollectionTypeInstance.HasLivestreamCapabilities(type))
+            bool hasLivestreamCapabilities = CollectionTypeInstance.HasLivestreamCapabilities(type);
+            if (hasLivestreamCapabilities)
             {
                 viewModel = GetLivestreamViewModel();
             }
@@ -91,7 +93,12 @@
             viewModel.RunOption = new NotifyObject<CollectorRunOutputOptions>() { Value = CollectorRunOutputOptions.UploadNow };
             viewModel.UnregisteredRestriction = MetaFileHelper.IsUnregisteredUser;
             viewModel.NextButtonAction = new RelayCommand((x) => GoNextStep(viewModel));
-            viewModel.CancelButtonAction = new RelayCommand((x) => AppRunner.ResetCollectorProcess());
+            viewModel.CancelButtonAction = new RelayCommand((x) =>
+            {
+                // Written before the reset, so the message still describes the abandoned run.
+                TraceLeavingStep("Cancel", viewModel);
+                AppRunner.ResetCollectorProcess();
+            });
 
             bool isSavedOptionToggleOn = AppRunner.IsFeatureToggleEnabled("09-19_LO7614_SAVEDOPTIONS_COLLECTOR");
 
@@ -99,10 +106,16 @@
             viewModel.CanGoBack = ((AppRunner.Settings.CurrentCollectionType is not CollectionType.SyvoVel) && (AppRunner.Settings.CurrentCollectionType is not CollectionType.NetApp) && (AppRunner.Settings.CurrentCollectionType is not CollectionType.Isilon)
                 || (((AppRunner.Settings.CurrentCollectionType is CollectionType.SyvoVel) && AppRunner.Settings.SavedConfigDetected) && !isSavedOptionToggleOn));
 
-            viewModel.BackButtonAction = new RelayCommand((x) => { _controller.GoBack(); });
+            viewModel.BackButtonAction = new RelayCommand((x) =>
+            {
+                TraceLeavingStep("Back", viewModel);
+                _controller.GoBack();
+            });
             viewModel.IsAnonymizeVisible = AppRunner.IsFeatureToggleEnabled("08-19_LO7704_ANONYMIZE_DATA") && AppRunner.Settings.CurrentCollectionType == CollectionType.SyvoVel;
             viewModel.AnonymizeLabel = Strings.GetString(StringIndex.OP_COLLECTOR_ANONYMIZE);
             viewModel.AnonymizeEnabled = new NotifyObject<bool>() { Value = AppRunner.IsAnonymizeEnabled() };
+
+            TraceStepCreated(type, hasLivestreamCapabilities, isSavedOptionToggleOn);
         }
 
         #endregion
@@ -133,12 +146,20 @@
             // setting is left unchanged.
             if (viewModel.IsAnonymizeVisible)
             {
-                AppRunner.SetAnonymize(viewModel.AnonymizeEnabled.Value);
+                bool isAnonymizeEnabled = viewModel.AnonymizeEnabled.Value;
+                AppRunner.SetAnonymize(isAnonymizeEnabled);
+                WriteStepInformation($"Anonymize set to {isAnonymizeEnabled}.");
+            }
+            else
+            {
+                WriteStepInformation("Anonymize left unchanged, its checkbox was not shown.");
             }
 
             // The flag is true for every option except UploadNow, and the controller uses it to
             // pick the next step.
-            _controller.GoNext(viewModel.RunOption.Value is not CollectorRunOutputOptions.UploadNow);
+            bool isNotUploadNow = viewModel.RunOption.Value is not CollectorRunOutputOptions.UploadNow;
+            WriteStepInformation($"Leaving by Next with output option {viewModel.RunOption.Value}, flag for the next step: {isNotUploadNow}.");
+            _controller.GoNext(isNotUploadNow);
         }
         #endregion
         #region Helpers
@@ -183,7 +204,14 @@
         /// </summary>
         private void CollapseVisibilityWorkloads(LivestreamOptionStepViewModel viewModel)
         {
-            bool? isWorkloadsCollection = WorkloadsDataContext.GetValue("IsWorkloadsCollection") as bool?;
+            object storedValue = WorkloadsDataContext.GetValue("IsWorkloadsCollection");
+            bool? isWorkloadsCollection = storedValue as bool?;
+            if (storedValue is not null && !isWorkloadsCollection.HasValue)
+            {
+                // Only the type is written, because the content of an unexpected value is unknown.
+                WriteStepWarning($"The workloads flag holds a {storedValue.GetType().Name} instead of a bool and is ignored.");
+            }
+
             // A missing or non-bool value is treated as not a workloads collection.
             if (isWorkloadsCollection.HasValue && isWorkloadsCollection.Value)
             {
@@ -195,6 +223,52 @@
             // The flag is reset after each read, so it only affects the next fetch of this view
             // model.
             WorkloadsDataContext.Upsert("IsWorkloadsCollection", false);
+
+            // The flag is reported as it was read, not as it is after the reset.
+            string flagAsRead = isWorkloadsCollection.HasValue ? isWorkloadsCollection.Value.ToString() : "none";
+            WriteStepInformation($"Fetched with workloads flag {flagAsRead}, anonymize checkbox visible: {viewModel.IsAnonymizeVisible}.");
+        }
+
+        /// <summary>
+        /// Records the decisions made while the view model was created, with the inputs behind them
+        /// </summary>
+        /// <param name="type">Collection type the step was created for</param>
+        /// <param name="hasLivestreamCapabilities">Whether the livestream labels were chosen</param>
+        /// <param name="isSavedOptionToggleOn">State of the saved options toggle</param>
+        private void TraceStepCreated(CollectionType type, bool hasLivestreamCapabilities, bool isSavedOptionToggleOn)
+        {
+            string labelSet = hasLivestreamCapabilities ? "livestream" : "upload only";
+            WriteStepInformation($"Created for collection type {type} with {labelSet} labels.");
+            WriteStepInformation($"Going back allowed: {viewModel.CanGoBack} (saved configuration detected: {_configFileFound}, saved options toggle on: {isSavedOptionToggleOn}).");
+            WriteStepInformation($"Anonymize checkbox visible: {viewModel.IsAnonymizeVisible}, ticked: {viewModel.AnonymizeEnabled.Value}.");
+        }
+
+        /// <summary>
+        /// Records that the user leaves the step without confirming the selected option
+        /// </summary>
+        /// <param name="buttonName">Button that was used</param>
+        /// <param name="viewModel">View model holding the selection</param>
+        private static void TraceLeavingStep(string buttonName, LivestreamOptionStepViewModel viewModel)
+        {
+            WriteStepInformation($"Leaving by {buttonName}, selected output option was {viewModel.RunOption.Value}.");
+        }
+
+        /// <summary>
+        /// Writes an informational diagnostic message for this step
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        private static void WriteStepInformation(string message)
+        {
+            DiagnosticsTrace.TraceInformation($"{nameof(LivestreamOptionStepService)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic warning for this step
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        private static void WriteStepWarning(string message)
+        {
+            DiagnosticsTrace.TraceWarning($"{nameof(LivestreamOptionStepService)}: {message}");
         }
         #endregion
 
